Once a clan reaches a reward level, the chests model only tells which level that is. It should also say which level the clan works towards next, whether there is one, and how many clan points are missing, so that screens can show a meaningful goal.

GetEligibleReward returns the last level whose FromClanPoints is at most TotalPoints, and falls back to the first level when none is reached. That suits choosing the chests, but not showing a goal. The lobby presenter takes TotalPoints as the current progress and GetEligibleReward.FromClanPoints as the maximum, so after the first level is reached the progress is already at or past its maximum. With levels at 1000 and 5000 and TotalPoints at 1200, the eligible level is the one at 1000, and nothing here names the one at 5000.

I add GetNextReward, the first level whose FromClanPoints is greater than TotalPoints, which relies on Rewards being ordered lowest first, as GetEligibleReward already does. In the example it returns the level at 5000, and ClanPointsToNextReward gives 3800. I leave GetEligibleReward alone, because the reward page takes its chests from it, and moving it up a level would offer chests the clan has not earned. IsClanEligible also depends on it and stays as it is.

At the top level there is nothing left to reach. GetNextReward then returns ClanChestsRewardModel.Empty, in line with the fallback of GetEligibleReward. I do not want the missing points to depend on what Empty holds in FromClanPoints, so HasNextReward asks the levels directly and ClanPointsToNextReward is 0 when it is false. A cycle without any levels gives the same answers. Below the first level, for example at 400 points, GetNextReward and GetEligibleReward are the same level and 600 points are missing. That is correct, since the first level is still the goal, and the summary says so.

Tests should pin down 400, 1200 and exactly 5000 points against those two levels, plus an empty Rewards array. The case at exactly 5000 matters most: the level counts as reached there, so HasNextReward must be false. Existing callers get what they get today, and the lobby can switch to the new members separately. The comment at the top of the file describes what the model works out, so it should mention the next level too.

@@ -1,7 +1,8 @@
 // The clan chests' cycle of one clan (BRITEVEX.Clans.API.Chests.Model.ClanChestsModel, which 123's ClanChestsModelBuilder
 // builds from GET cycle/{clanId}): the clan's points and its members', the reward levels, and what the player reaches:
 // the highest level the clan's points reach (else the first, to be reached), and in it the player's current chest (the
-// highest the player's points reach), the next and the final one.
+// highest the player's points reach), the next and the final one. Of the levels also the next one: the lowest the clan's
+// points do not reach yet, and the points missing to it.
 using System.Linq;
 using BRITEVEX.Clans.API.Chests.Model.Config;
 using BRITEVEX.Clans.API.Chests.Model.State;
@@ -34,6 +35,20 @@
 
         public bool IsClanEligible => Rewards.Length > 0 && TotalPoints >= GetEligibleReward.FromClanPoints;
 
+        /// <summary>Whether there is a level the clan's points do not reach yet.</summary>
+        public bool HasNextReward => Rewards.Any(reward => reward.FromClanPoints > TotalPoints);
+
+        /// <summary>
+        /// The lowest level the clan's points do not reach yet: the eligible one itself while none is reached,
+        /// Empty once the highest is.
+        /// </summary>
+        public ClanChestsRewardModel GetNextReward =>
+            Rewards.FirstOrDefault(reward => reward.FromClanPoints > TotalPoints) ?? ClanChestsRewardModel.Empty;
+
+        /// <summary>The clan points missing to the next level (0 when there is none).</summary>
+        public long ClanPointsToNextReward =>
+            HasNextReward ? GetNextReward.FromClanPoints - TotalPoints : 0;
+
         public ClanChestsUserStateModel GetOwnUser =>
             Users.FirstOrDefault(user => user.UserId == OwnUserId) ?? ClanChestsUserStateModel.Empty;
 
